When the binding panel's state has no preferred zone, the user's stored choice to dock or float the panel is ignored, and it opens wherever it was last placed. The stored choice should also apply there, so the panel reliably returns to where the user wants it.

The switch on `PropertiesPanelContent.CurrentPickerState.PanelZone` does nothing for `PanelZone.Undefined`: it breaks and leaves the zone in the settings as it is. The comment on `FORCE_FLOATING` and `FORCE_DOCKED` describes the same gap, since the two keys only override a column zone or a `Floating` zone. Keeping the current zone is safe only if nothing but the user has moved the panel. Other picker states probably write `Settings.Zone` too, so the current zone can be a leftover from one of them.

Take `ForceDocked` stored as true, an earlier state that left the panel floating, and then an `Undefined` state with docking enabled. Today the case breaks and the panel stays floating. With the new lines `IsFloating` is true and the lookup yields true, so the zone becomes `FirstColumn`. In the mirrored case, with `ForceFloating` true and the panel sitting in `FourthColumn`, it stays in that column today and becomes `Floating` afterwards.

I only consult the key that contradicts the current position. Applying `FORCE_DOCKED` unconditionally would be shorter, but it would pull a panel already docked in `FourthColumn` over to `FirstColumn`, although it already satisfies the choice to be docked. Resetting to a fixed zone when neither key is set would also be wrong, because no preference should still mean keeping the current zone. I keep the `IsDockingEnabled` condition so that a stored choice cannot move the panel while docking is off. `IsFloating` probably follows `Settings.Zone`, which still has to be checked in the base panel.

Tests should cover both contradicting cases, plus the ones where nothing may move: neither key true, docking disabled, and `ForceDocked` true with the panel already in `FourthColumn`. The comment on the keys has to mention the undefined zone as well, otherwise it understates what they do.

@@ -47,7 +47,8 @@
     {
         /// <summary>
         /// Specific-setting keys; when true, they override the state's column zone with Floating
-        /// (FORCE_FLOATING) or its Floating zone with FirstColumn (FORCE_DOCKED).
+        /// (FORCE_FLOATING) or its Floating zone with FirstColumn (FORCE_DOCKED). When the state's
+        /// zone is Undefined, they override a current position that contradicts them.
         /// </summary>
         private const string FORCE_FLOATING = "ForceFloating";
         private const string FORCE_DOCKED = "ForceDocked";
@@ -232,10 +233,23 @@
                     switch (PropertiesPanelContent.CurrentPickerState.PanelZone)
                     {
                         // Undefined means the state has no preference, so the zone already in the
-                        // settings is left as it is.
+                        // settings is kept unless it contradicts the user's stored choice.
                         case PanelZone.Undefined:
-                            // no zone, keep current one.
-                            break;
+                            {
+                                bool bForced;
+                                if (IsDockingEnabled && IsFloating)
+                                {
+                                    if (Settings.GetSpecificSetting<bool>(FORCE_DOCKED, out bForced) && bForced)
+                                        Settings.Zone = PanelZone.FirstColumn;
+                                }
+                                else if (IsDockingEnabled)
+                                {
+                                    // Already docked: any column satisfies a forced docking.
+                                    if (Settings.GetSpecificSetting<bool>(FORCE_FLOATING, out bForced) && bForced)
+                                        Settings.Zone = PanelZone.Floating;
+                                }
+                                break;
+                            }
 
                         case PanelZone.FirstColumn:
                         case PanelZone.FourthColumn:
